In a tabbed notebook, the arrow keys always run round in a circle: Right or Down on the last page jumps to the first, and Left or Up on the first jumps to the last. In a dialog whose pages are meant to be read in order, someone holding an arrow key shoots past the end without noticing, and the host cannot prevent it. Please add a `WrapPages` property, settable at design time and on by default. When it is off, the arrow keys stop at either end, and a key press that goes nowhere raises no click.

`KeyDown` treats the arrow keys as two directions. Right and Down go one page forward while `FPageIndex` is below `FPages.Count - 1`, and otherwise call `SetPageIndex(0)`. Left and Up go one page back while `FPageIndex` is above 0, and otherwise call `SetPageIndex(FPages.Count - 1)`. Both fallbacks are unconditional, so wrapping is fixed behaviour that a form designer has no way to influence from the notebook's properties.

The need is therefore a choice at exactly those two fallbacks. The ordinary steps in the middle are fine and should not move. I add a boolean field, `FWrapPages`, and turn each plain `else` into a test of it. When it is true the same `SetPageIndex` call runs as now, and when it is false the method returns before doing anything.

The return matters because of the `Click()` that follows each branch. If I only skipped the `SetPageIndex` call and fell through, pressing Right on the last page would still raise a click for a page that was already showing, and a handler that refreshes content on click would run on every repeat of a held key. Leaving early keeps the click tied to an attempted move. With wrapping on, the click still comes after every arrow key, just as it does today.

Take three pages with the last one active, so `FPageIndex` is 2 and `FPages.Count` is 3. On Right, the test 2 < 2 fails, and the present lines call `SetPageIndex(0)` and then `Click()`. With `WrapPages` true the new lines do the same. With it false they return, the index stays 2 and no click is raised. From index 1, Right passes the first test in both settings and goes to page 2 with a click. On Left from index 0, the present lines ask for page 2; with wrapping off they ask for nothing.

The small cases follow from the same comparisons. A notebook with a single page has index 0 and count 1, so both directions reach the fallback, and with wrapping off every arrow key is quiet. If no page is active and the index is -1 while pages exist, Right still goes to page 0 through the ordinary step. Left reaches the fallback, so it selects the last page when wrapping is on and does nothing when it is off. I think that is acceptable, since going backwards from nowhere only has a meaning if the pages form a ring.

Another way would be to let the host refuse the move in its page change handler, which is told the requested index and can veto it. That is a poor fit: a request for page 0 while page 2 is active could just as well come from a mouse click on the first tab, so the handler cannot tell a wrap from a deliberate choice. The decision belongs where the key is read. I also leave `Key` as it is when stopping, because the present branches do not clear it either; whether the underlying tab control does anything of its own with an arrow key at the end still has to be checked on a notebook with several rows of tabs.

The default has to be true so that existing forms behave as they do now. The constructor sets the field alongside `FTabsPerRow`, and the property carries `DefaultValue(true)` to match, so a form that never touches it should probably not gain an extra stored value. The two have to agree: a mismatch could lose a setting when the form is saved. The setter needs no `Realign` or `Invalidate`, because nothing about the layout or drawing depends on the flag.

Tests should pin down both ends in both settings, checking the page index and the number of clicks together. With three pages and wrapping off, Right at 2 and Left at 0 leave the index alone and raise no click, while Right at 1 gives 2 with one click. A new notebook should report `WrapPages` as true and go from 2 to 0 on Down. It is worth covering Down and Up as well as Right and Left, since each pair shares one branch.

@@ -59,6 +59,11 @@
         /// to find a tab's row.
         /// </summary>
         internal int FTabsPerRow; // tabs per row
+        /// <summary>
+        /// Read only by KeyDown. When false, an arrow key pressed at the first or last page does
+        /// nothing instead of continuing from the other end.
+        /// </summary>
+        internal bool FWrapPages; // arrow keys wrap around
         internal TNotifyEvent FOnClick; // the onclick event
         internal TPageChangeEvent FOnChange; // event allows client to say page change ok
         #endregion
@@ -256,20 +261,25 @@
         {
             if (Key == Elrevia.Vcl.Windows.Unit.VK_RIGHT || Key == Elrevia.Vcl.Windows.Unit.VK_DOWN)
             {
-                // Right and Down wrap from the last page to the first. Left and Up wrap from the
-                // first to the last.
+                // With WrapPages on, Right and Down wrap from the last page to the first, and Left
+                // and Up wrap from the first to the last. With it off, a key that would wrap is
+                // ignored, and no click is raised because no page was asked for.
                 if (FPageIndex < FPages.Count - 1)
                     SetPageIndex(FPageIndex + 1);
+                else if (FWrapPages)
+                    SetPageIndex(0);
                 else
-                    SetPageIndex(0);
+                    return;
                 Click();
             }
             else if (Key == Elrevia.Vcl.Windows.Unit.VK_LEFT || Key == Elrevia.Vcl.Windows.Unit.VK_UP)
             {
                 if (FPageIndex > 0)
                     SetPageIndex(FPageIndex - 1);
+                else if (FWrapPages)
+                    SetPageIndex(FPages.Count - 1);
                 else
-                    SetPageIndex(FPages.Count - 1);
+                    return;
                 Click();
             }
         }
@@ -380,6 +390,9 @@
             FTabFont.Color = Elrevia.Vcl.Graphics.Unit.clBtnText;
             FTabFont.set_OnChange(TabFontChanged);
             FTabsPerRow = 3;
+            // Must match the DefaultValue of WrapPages, so that forms which do not set it keep
+            // wrapping.
+            FWrapPages = true;
             // FAccess needs FPages and this notebook, so FPages must be created before it.
             FAccess = new TTabPageAccess(FPages, this);
             // Set to -1 before the first page is added, so that SetPageIndex(0) sees a real change
@@ -578,6 +591,20 @@
         {
             get => FTabsPerRow;
             set => WriteTabsPerRow(value);
+        }
+        /// <summary>
+        /// Determines whether the arrow keys wrap around at the ends of the notebook.
+        /// </summary>
+        /// <remarks>
+        /// When true, moving past the last page selects the first one, and moving back past the
+        /// first page selects the last one. When false, the arrow keys stop at either end, and a
+        /// key press that cannot move any further does not raise OnClick.
+        /// </remarks>
+        [Browsable(true), DefaultValue(true)]
+        public bool WrapPages
+        {
+            get => FWrapPages;
+            set => FWrapPages = value;
         }
         /// <summary>
         /// Provides access to the font used to describe the tabs in this tabbed notebook.
